Hashing a string fails outright once its encoded form is longer than 1024 bytes. The string overload of ComputeHash, and so the constructor too, encodes into one shared fixed-size buffer, and GetBytes throws when the bytes do not fit. This happens with long paths, concatenated keys or generated names, and with UTF-8 text it can happen well under 1024 characters. The string overload should hash text of any length and give the same results as today for everything that already works. The documentation should stop describing the limit.

The string overload of ComputeHash picks an encoding in a switch. Each branch calls GetBytes directly with s_byteArray as the target. That array is a single static 1024-byte buffer, and its comment already says the encoded text must fit in 1024 bytes or GetBytes throws. The constructor calls this overload, so building a JenkHash for a long name fails the same way. The byte-array overload has no such limit, so this is purely a gap in the string path. The hashing itself is fine.

The limit is in bytes, not characters, so it is not obvious to a caller. Take a string of 513 'é' characters. Under UTF-8 that is 1026 bytes, and today GetBytes throws an ArgumentException because the destination is too small. With ASCII the same string becomes 513 '?' bytes and hashes without trouble. A string of 1025 plain 'a' characters fails under both encodings. I want all of these to produce a hash.

The code suggests a few approaches. One is to make the static buffer bigger. That only moves the limit and costs memory for every short name. Another is to drop the shared buffer and let Encoding.GetBytes(string) allocate each time. That is simple, but the buffer is clearly there to avoid an allocation per hash for the usual short keys, and I would rather keep that. So I keep the buffer for texts that fit, and use a fresh array of exactly the needed size only when the encoded form is longer. GetByteCount gives that size with the same encoder and the same replacement behaviour that GetBytes uses, so the count and the written length agree. That includes ASCII turning non-ASCII characters into one '?' byte each.

To do that cleanly, the switch chooses an Encoding object instead of calling GetBytes three times. The branches stay as they are: UTF8, ASCII, and a default that falls back to UTF-8. So the comment that anything other than ASCII is treated as UTF-8 stays true. After the switch there is one count, one buffer choice and one GetBytes call. The result still goes to ComputeHash(byte[], int) with the written length, so only those bytes are hashed. The comment about leftover bytes stays accurate. I reword it to make clear that the leftovers are in the shared buffer, because a freshly sized array has none.

Results for texts that already work must not move. For "a" under UTF-8, GetByteCount returns 1, which is at most 1024, so s_byteArray is used. GetBytes writes 0x61 and the hash stays 0xCA2E9442, with hex "0xCA2E9442". "é" under UTF-8 is still two bytes, so 0xAE8600EF is unchanged. Under ASCII it is still the single '?' byte, so 0x7FB4FF58 is unchanged. A 1024-byte text still uses the shared buffer, because the comparison is less than or equal. A 1025-byte text now gets its own array where it used to throw.

One behaviour I do not want to change by accident is what happens with a null text. Today text.Length is evaluated as an argument before GetBytes runs, so null throws a NullReferenceException. GetByteCount(null) would throw an ArgumentNullException instead. So I read text.Length into charCount before counting, and pass charCount to GetBytes. Null then fails exactly where and how it fails now. The shared buffer also stays as unsafe across threads as it is today. That is a separate concern, and I leave it alone.

The comments need updating along with the code. The summary on s_byteArray currently states the 1024-byte restriction as a rule for callers. It should now describe the buffer as a reusable one for texts that fit, with longer texts getting their own array. The header comment should say that text of any length can be hashed. The ComputeHash(string) summary can say the same, since that is the public entry point callers read.

A test should pin down a few cases. First, the existing small values stay the same. Second, a text of exactly 1024 ASCII bytes and one of 1025 both hash without throwing. Third, the long text's result equals ComputeHash of its UTF-8 bytes through the byte-array overload, which shows the larger buffer is not padded or truncated. Fourth, hashing a long text and then a short one gives the same short result as hashing the short one alone. A multi-byte case such as 513 'é' under UTF-8 covers the byte-versus-character distinction.

@@ -1,7 +1,7 @@
 /*
  * Computes the Jenkins one-at-a-time hash of a string's UTF-8 or ASCII bytes and formats it as
  * hex. The constructor runs ComputeHash and then HashToHex, and stores the text, the encoding and
- * both results. The static methods work without an instance.
+ * both results. The static methods work without an instance. Text of any length can be hashed.
  */
 using System.Text;
 
@@ -34,34 +34,44 @@
 		}
         
 		/// <summary>
-		/// The string overload encodes into this single 1024-byte buffer, so the encoded text must
-		/// fit in 1024 bytes or GetBytes throws.
+		/// Reusable encoding buffer for the string overload. Texts whose encoded form fits in its
+		/// 1024 bytes are encoded here; longer texts get an array of their own sized to fit.
 		/// </summary>
 		private static readonly byte[] s_byteArray = new byte [1024];
 
 		/// <summary>
-		/// Compute the JenkHash of the specified text.
+		/// Compute the JenkHash of the specified text. The text may be of any length.
 		/// </summary>
 		public static uint ComputeHash (string text, JenkHashInputEncoding encoding = JenkHashInputEncoding.UTF8)
 		{
-			int byteArrayLength;
+			Encoding textEncoding;
 			// Any encoding other than ASCII is treated as UTF-8.
 			switch (encoding)
 			{
 				case JenkHashInputEncoding.UTF8:
-					byteArrayLength = Encoding.UTF8.GetBytes (text, 0, text.Length, s_byteArray, 0);
+					textEncoding = Encoding.UTF8;
 					break;
 				case JenkHashInputEncoding.ASCII:
-					byteArrayLength = Encoding.ASCII.GetBytes (text, 0, text.Length, s_byteArray, 0);
+					textEncoding = Encoding.ASCII;
 					break;
 				default:
-					byteArrayLength = Encoding.UTF8.GetBytes (text, 0, text.Length, s_byteArray, 0);
+					textEncoding = Encoding.UTF8;
 					break;
 			}
 			
-			// Only the first byteArrayLength bytes are hashed, so bytes left over in the buffer
-			// from an earlier, longer text do not change the result.
-			return ComputeHash (s_byteArray, byteArrayLength);
+			// Read the length first so that a null text throws a NullReferenceException here
+			// rather than an argument error from the encoder.
+			int charCount = text.Length;
+			
+			// Texts that fit reuse the shared buffer; a longer encoded text is written into an
+			// array of exactly the needed size instead of overflowing the shared one.
+			int byteCount = textEncoding.GetByteCount (text);
+			byte[] byteArray = byteCount <= s_byteArray.Length ? s_byteArray : new byte [byteCount];
+			int byteArrayLength = textEncoding.GetBytes (text, 0, charCount, byteArray, 0);
+			
+			// Only the first byteArrayLength bytes are hashed, so bytes left over in the shared
+			// buffer from an earlier, longer text do not change the result.
+			return ComputeHash (byteArray, byteArrayLength);
 		}
 
 		/// <summary>
